Setting ItemSettings.Padding on a calendar has no effect on any side for which the active theme specifies its own padding, even though the documentation says unset sides use Padding. A Padding value set on the calendar's item settings should win over the theme's PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Sides set explicitly on the same object must still win over Padding, and theme side values must still apply when Padding is not set. In the overridden case the four side properties should read -1, meaning "use Padding", instead of the theme's number. Documentation should match.

The remarks on the side paddings promise something simple: if a side is not set, the value of Padding is used. The getters do not keep that promise once a calendar is involved. PaddingLeft returns its stored value when that is not -2, and otherwise goes straight to the theme's PaddingLeft. It never asks whether Padding has been assigned on the same object, so a theme that carries a left padding silently beats a Padding the user set directly on the calendar.

The cause is the order of the fallback chain. The comment in PaddingLeft states it outright: own value, then theme value, then -1. The -1 is what hands the decision over to Padding, so the user's Padding is only reached after the theme has had its say on that side. For a cascade this is backwards. A general value set on the calendar is closer to the user's intent than a specific value that comes with the theme.

Take a theme whose PaddingLeft is 4 and a calendar where the user assigns Padding = 10 and leaves PaddingLeft alone. Today _paddingLeft is -2, the calendar is not null, and the getter returns 4. Going by its summary, RealPaddingLeft falls back to Padding only when PaddingLeft is -1, so the effective left padding is 4 and the 10 is ignored. With the new order the getter sees that _padding is not -1 and returns -1, which the same rule turns into 10.

This is more than a cosmetic mismatch. The timetable column code adds itemSettings.Padding * 2 to a size and also calls itemSettings.ApplyPadding to work out a rectangle. ApplyPadding probably goes through the resolved side values, so with such a theme one calculation would count 20 pixels for the two sides while the other uses the theme's numbers. Letting the local Padding govern unset sides brings the two back into agreement for that case.

I consider putting the check into RealPaddingLeft and its three counterparts instead, because those are what the layout reads. That would fix the drawing but leave the public PaddingLeft reporting 4 while 10 is in force, which is a worse thing to show in a property grid or to a caller. The side getters already have a value that means "use Padding", namely -1, so returning it there keeps the public answer and the effective one consistent, and the Real properties need no new logic.

I also decide against returning _padding itself from the side getters. It would give the right distance, but it would blur the distinction between a side that has a width of its own and one that merely follows Padding. The comment in PaddingLeft treats -1 as a real value with exactly that second meaning, so it fits here without inventing a new convention.

The position of the check matters. It has to come after the test for the side's own value, so PaddingLeft = 0 together with Padding = 10 still gives 0, as it does now. It has to come before the theme lookup, otherwise nothing changes. And it compares with -1, the unset marker for Padding, not with zero: a user who assigns Padding = 0 to get rid of the gap means it, so the side getter returns -1 and the effective padding becomes 0 even if the theme has 4.

When Padding is not assigned, the new test fails and each getter carries on to the theme as before, so a calendar that only picks a theme keeps that theme's side values. Without a calendar nothing changes in value either: an unset left side already ends at -1, and returning -1 slightly earlier is the same answer. That covers the settings objects that themes build with a null calendar, such as the light brown one, so what a theme reports about itself stays put.

The visible difference is therefore narrow but real. Code that reads PaddingLeft, PaddingTop, PaddingRight or PaddingBottom while Padding is set and that side is not will get -1 where it used to get the theme's number. Calendars in that state may also lay out their items with different gaps, which is the point of the change. The remarks on all four sides should spell out the order, the remark on Padding should mention its precedence over the theme, and both the chain comment in PaddingLeft and the summary of RealPaddingLeft need the extra step.

A test should use a theme with a distinct padding for each side, so that a mix-up between sides cannot pass unnoticed. With Padding = 10 on the calendar, all four side properties should read -1 and all four resolved values should be 10. Setting one side explicitly should override only that side, Padding = 0 should resolve to 0, and putting Padding back to -1 should bring the theme's four values back. The same reads on settings without a calendar should give -1 for unset sides whether or not Padding is assigned.

@@ -360,7 +360,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If left, top, right or bottom padding are not set, their values
-		/// defaults to Padding.
+		/// defaults to Padding. A Padding value set on this object takes precedence
+		/// over left, top, right and bottom paddings that come from the theme.
 		/// </remarks>
 		public int Padding
 		{
@@ -405,16 +406,25 @@
 		/// Gets or sets distance between left item border and item content.
 		/// </summary>
 		/// <remarks>
-		/// If left padding is not set, the value of the Padding property is used.
+		/// If left padding is not set but Padding is set on this object, the getter returns
+		/// -1 and the value of Padding is used, even if the theme has its own left padding.
+		/// If neither is set, the left padding of the theme applies; when that is -1 too,
+		/// the value of the Padding property is used.
 		/// </remarks>
 		public int PaddingLeft
 		{
 			get 
 			{ 
 				// Side paddings use -2 as "unset" because -1 is a real value here: it means "use
-				// Padding". The getter's fallback chain is own value, then theme value, then -1.
+				// Padding". The getter's fallback chain is own value, then own Padding (reported
+				// as -1), then theme value, then -1.
 				if (_paddingLeft != -2) 
 					return _paddingLeft;
+
+				// A Padding stored here is closer than anything in the theme, so an unset side
+				// follows it instead of the theme's side value.
+				if (_padding != -1)
+					return -1;
 
 				if (_calendar != null)
 					return _calendar.GetTheme().ItemSettings.PaddingLeft;
@@ -455,7 +465,10 @@
 		/// Gets or sets distance between top item border and item content.
 		/// </summary>
 		/// <remarks>
-		/// If top padding is not set, the value of the Padding property is used.
+		/// If top padding is not set but Padding is set on this object, the getter returns
+		/// -1 and the value of Padding is used, even if the theme has its own top padding.
+		/// If neither is set, the top padding of the theme applies; when that is -1 too,
+		/// the value of the Padding property is used.
 		/// </remarks>
 		public int PaddingTop
 		{
@@ -463,6 +476,10 @@
 			{ 
 				if (_paddingTop != -2) 
 					return _paddingTop;
+
+				// Own Padding comes before the theme's top padding.
+				if (_padding != -1)
+					return -1;
 
 				if (_calendar != null)
 					return _calendar.GetTheme().ItemSettings.PaddingTop;
@@ -498,7 +515,10 @@
 		/// Gets or sets distance between right item border and item content.
 		/// </summary>
 		/// <remarks>
-		/// If right padding is not set, the value of the Padding property is used.
+		/// If right padding is not set but Padding is set on this object, the getter returns
+		/// -1 and the value of Padding is used, even if the theme has its own right padding.
+		/// If neither is set, the right padding of the theme applies; when that is -1 too,
+		/// the value of the Padding property is used.
 		/// </remarks>
 		public int PaddingRight
 		{
@@ -506,6 +526,10 @@
 			{ 
 				if (_paddingRight != -2) 
 					return _paddingRight;
+
+				// Own Padding comes before the theme's right padding.
+				if (_padding != -1)
+					return -1;
 
 				if (_calendar != null)
 					return _calendar.GetTheme().ItemSettings.PaddingRight;
@@ -541,7 +565,10 @@
 		/// Gets or sets distance between bottom item border and item content.
 		/// </summary>
 		/// <remarks>
-		/// If bottom padding is not set, the value of the Padding property is used.
+		/// If bottom padding is not set but Padding is set on this object, the getter returns
+		/// -1 and the value of Padding is used, even if the theme has its own bottom padding.
+		/// If neither is set, the bottom padding of the theme applies; when that is -1 too,
+		/// the value of the Padding property is used.
 		/// </remarks>
 		public int PaddingBottom
 		{
@@ -549,6 +576,10 @@
 			{ 
 				if (_paddingBottom != -2) 
 					return _paddingBottom;
+
+				// Own Padding comes before the theme's bottom padding.
+				if (_padding != -1)
+					return -1;
 
 				if (_calendar != null)
 					return _calendar.GetTheme().ItemSettings.PaddingBottom;
@@ -582,8 +613,10 @@
 
 		/// <summary>
 		/// This resolves the effective left padding. If PaddingLeft is -1, whether stored here,
-		/// taken from the theme or given as the built-in default, Padding is used instead. For
-		/// example, with PaddingLeft unset, no calendar and Padding 5, the result is 5. With
+		/// reported because Padding is set here, taken from the theme or given as the built-in
+		/// default, Padding is used instead. For example, with PaddingLeft unset and Padding set
+		/// to 5, the result is 5, whatever left padding the theme has. With both unset, the left
+		/// padding of the theme is used, or Padding if the theme has none for that side. With
 		/// PaddingLeft 0, the result is 0 no matter what Padding is.
 		/// </summary>
 		internal int RealPaddingLeft
